In the source object, transfer target and partner boxes only Enter does anything, and it searches by the current text. To browse the dictionary while a valid name is filled in, the user must clear the box or use the mouse. Pressing F4 there should open the dictionary directly.

Both key handlers leave at once for any key other than Enter. After Enter, the object handler passes the box text to SearchObject and falls back to the dictionary only when the result is empty: blank text, no match, or a clash between source and target. The partner handler likewise starts by looking for a matching partner. So a box that already holds a good name never leads to the dictionary from the keyboard, which is awkward exactly when someone wants to replace that choice.

For the object boxes I reuse the existing fallback. If F4 simply yields an empty search result, the code continues into OpenDictionaryObjects with the mode taken from the sender's name, so source and target each open in their own mode without a second copy of that test. For the partner box I do not want the no-match route, because MethodsSelectPartner may choose the question dialog or the editor. Calling btnSelectPartner_Click makes F4 equal to the selection button, probably including its handling of a cancelled dialog.

Take a source box whose text matches an existing object. Enter gives that object's name, before and after. F4 is dropped today by the KeyCode check; with the new lines textObject is empty and the dictionary opens, whatever the text says. Alt+F4 also has KeyCode F4, so I compare KeyData, which includes modifiers: Alt+F4 does not equal plain F4 and still leaves the handler early. Enter keeps its KeyCode comparison, so combinations such as Ctrl+Enter behave as they do now.

The summaries of both handlers and the comment on the empty result mention only the Enter cases, so they have to mention F4 too. A test should pin down that F4 skips the search in all three boxes, that the target box opens in transfer mode, and that Alt+F4 opens nothing. It still has to be checked that no other handler on the form claims plain F4.

@@ -548,19 +548,20 @@
         }
 
         /// <summary>
-        /// Нажат ентер в поле Объект (Кому или объект для перемещения)
+        /// Нажат Enter (поиск) или F4 (справочник) в поле Объект (Кому или объект для перемещения)
         /// </summary>
         private void SelectedObject_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode != Keys.Enter)
+            if (e.KeyCode != Keys.Enter && e.KeyData != Keys.F4)
                 return;
 
             // The sender's name picks the mode: ktbTransferObject searches for the target, and any
-            // other box searches for the source.
-            string textObject = SearchObject((sender as KryptonTextBox).Text, (sender as KryptonTextBox).Name == "ktbTransferObject");
-
-            // An empty result, from blank text, no match or a source-target clash, falls back to
-            // the dictionary dialog in the same mode.
+            // other box searches for the source. F4 skips the search whatever the box contains.
+            string textObject = e.KeyData == Keys.F4 ?
+                string.Empty : SearchObject((sender as KryptonTextBox).Text, (sender as KryptonTextBox).Name == "ktbTransferObject");
+
+            // An empty result, from F4, blank text, no match or a source-target clash, falls back
+            // to the dictionary dialog in the same mode.
             if (string.IsNullOrEmpty(textObject))
             {
                 OpenDictionaryObjects((sender as KryptonTextBox).Name == "ktbTransferObject");
@@ -585,12 +586,19 @@
         }
 
         /// <summary>
-        /// Событие при нажатии Enter в текстовом поле Контрагент
+        /// Событие при нажатии Enter (поиск) или F4 (справочник) в текстовом поле Контрагент
         /// </summary>
         private void tbPartner_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode != Keys.Enter)
-                return;
+            if (e.KeyCode != Keys.Enter && e.KeyData != Keys.F4)
+                return;
+
+            // F4 acts as the selection button and never searches by the typed text.
+            if (e.KeyData == Keys.F4)
+            {
+                btnSelectPartner_Click(sender, e);
+                return;
+            }
 
             //Ищем подходящего контрагента
             Partner_v3 partner;
